The bilag import takes only one Excel file at a time. Someone with several files has to open the screen, choose a file and wait for the result once per file. Let the user choose several .xlsx files in one go and get one overall result that states, for each file by name, whether it succeeded and what the service said. A file that fails must not stop the others. The combined result should be copyable. Importing a single file keeps its present dialogs, except that the upload-started notice should also give way when an upload fails with an exception, and each file is released once its reply is in.

The limit starts in the Load handler. The file dialog is created without multiple selection, and on OK only fd.FileName goes to UploadBilagFile. Because the form closes itself once it is shown, a second file means opening the screen again. Nothing about the service call demands this: each call carries one stream and one file name, so several files are simply several calls.

What really ties the screen to one file is the shape of UploadBilagFile. It is async void, and it opens the file, waits for the reply, builds the message and displays it, all in one body. Calling it in a loop over the selected names would compile, but every call would return at its first await and the next would start at once. The uploads would overlap, and each reply would put up its own message box.

That overlap would be worse than untidy. The display code closes whatever RadMessageBox is on screen before showing its own, because it expects to find the upload-started notice there. With several replies arriving independently, the second could close the first file's result before anybody has read it. So the display has to happen once, after all the files are done.

I therefore separate sending from showing. UploadBilagFile becomes a task that returns the outcome of one file, a new UploadBilagFiles awaits it for each name in turn, and ShowUploadResults displays the collected list. The outcome is a small private class, BilagUploadResult, with the file name, the success flag and the finished text. I don't reuse FileTransferResponseDTO for this, since that is the shape of the service reply and has no place for a file name or for an exception text.

I choose one upload after the other rather than Task.WhenAll. All calls share the one appendixService, and whether that client tolerates concurrent calls would still have to be checked. The order on the server may matter too. Sequential sending also means that only one stream is open at a time. The cost is a longer total wait, but it passes in the background, as the wait for a single file does today.

Failure handling has to move with the split. Today one catch covers opening the file, the call and building the message, and it shows the exception text. If that stayed around the whole loop, a locked second file would end the run and the outcome of the first would be lost. Catching inside UploadBilagFile and returning a failed result with ex.Message lets the loop go on to the next file and keeps the outcomes already gathered.

UploadBilagFiles remains async void, because the Load handler starts it without waiting, so nothing may escape from it. Sending records its own exceptions, and ShowUploadResults has its own catch for trouble while displaying or copying. That second catch is the existing error box, now with a narrower purpose, so its comment has to say so.

For a single file I want the dialogs to stay as they are. Take one file a.xlsx whose reply is successful with the message "Imported {0} rows" and the parameter "12". Leaving translation aside, today the user reads "Successfully processed file.", a blank line, "Imported 12 rows", another blank line and the clipboard question. Under the new code results.Count is 1, so message is results[0].Message, which is "Imported 12 rows", and the same branch produces the same box.

Now take a.xlsx as above together with b.xlsx, which another program holds locked. Today the two cannot be chosen together. Under the new code the first entry reads "a.xlsx: Successfully processed file." with "Imported 12 rows" on the next line. After a blank line comes "b.xlsx: Error", followed by the text of the exception. The clipboard question closes the box, and the icon is the error icon because not every result succeeded. Had b.xlsx been locked and listed first, a.xlsx would still be sent.

The summary always offers Yes and No, even when some files failed, because a mixed outcome is exactly what someone wants to paste elsewhere and work through. A failed single file keeps its plain OK box. I build the summary only from texts that the screen already translates, so no new translation keys are needed. If a reply carries no messages, the entry is just the file name and its status, without a dangling empty line.

Two small differences do reach a single file. The present catch shows its error without closing the upload-started notice, whereas a normal reply closes it first. Since every outcome now goes through ShowUploadResults, the notice gives way in both cases. The stream also closes when UploadBilagFile returns, not after the result box is dismissed, so the workbook is free while the user reads the result. The comment above the using statement has to change to match.

One existing oddity stays. If a file cannot be opened, File.OpenRead throws before anything is awaited, so with a single such file the error appears first and "Upload started." follows it. That is today's order as well, and changing it would mean rethinking when the notice is shown, which is a separate matter. With several files it happens only if none of them gets as far as a pending call.

The rest of the program opens this screen as frmImportBilag under the title "Import bilag", and the public class and its constructor signature are untouched by this. The methods I reshape are private. The dialog title keeps its wording although it speaks of a file in the singular, because that text is a translation key and rewording it could lose existing translations. A long list of files could make the message box tall, which is one more reason to offer the clipboard copy every time.

A test should pin down the single-file cases first: the success text with its question, and the plain error box for a refused file. Then it should cover two files where the first fails, checking that the second is still sent, that exactly one result appears, and that the entries follow the dialog's order. A reply with Parameters set to null belongs there too, as does a check that a failed open closes a notice that is still showing. The service client and message box would probably need a stand-in to make this practical.

@@ -1,9 +1,10 @@
 /*
- * An MDI child form that never stays open: its Load handler asks for an .xlsx file and starts an
- * upload, and its Shown handler closes and disposes it right away. UploadBilagFile sends the file
- * as a stream through WCFRestClient and gets back a DTO with a success flag and message keys. Each
- * key is translated and filled with its parameters, and the joined text is shown on the main
- * window through Invoke, because the reply arrives after the form is gone.
+ * An MDI child form that never stays open: its Load handler asks for one or more .xlsx files and
+ * starts the upload, and its Shown handler closes and disposes it right away. UploadBilagFiles
+ * sends the files one after the other. For each, UploadBilagFile passes a stream to WCFRestClient
+ * and gets back a DTO with a success flag and message keys; each key is translated and filled with
+ * its parameters. When all files are done, ShowUploadResults shows one result on the main window
+ * through Invoke, because the replies arrive after the form is gone.
  */
 using BackendService.WCF.Client.Impl;
 using elbeLix;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.Data;
@@ -64,6 +66,24 @@
             #endregion Public Properties
         }
 
+        /// <summary>
+        /// Outcome of one uploaded file. Message holds the translated service messages, or the
+        /// exception text if the upload could not be completed.
+        /// </summary>
+        private class BilagUploadResult
+        {
+
+            #region Public Properties
+
+            public string FileName { get; set; }
+
+            public bool Success { get; set; }
+
+            public string Message { get; set; }
+
+            #endregion Public Properties
+        }
+
         private void frmImportBilag_Shown(object sender, EventArgs e)
         {
             // Load has already run the file dialog and started any upload by this point, so the
@@ -78,12 +98,13 @@
             DialogResult dr;
             fd.Filter = "Excel File (*.xlsx)|*.xlsx";
             fd.Title = Translations.Translation.GetTranslation("Please select file to import");
+            fd.Multiselect = true;
             dr = fd.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                // The async method returns at its first await, so this notice appears while the
-                // upload is still running.
-                UploadBilagFile(fd.FileName);
+                // The async method returns as soon as it has to wait for a reply, so this notice
+                // appears while the files are still being uploaded.
+                UploadBilagFiles(fd.FileNames);
                 RadMessageBox.Show(RadMain.Instance,
                                 Translations.Translation.GetTranslation("Upload started."),
                                 Translations.Translation.GetTranslation("Upload"),
@@ -92,14 +113,31 @@
         }
 
         /// <summary>
-        /// Async void: errors cannot reach the caller, so every failure is caught and shown here.
-        /// </summary>
-        private async void UploadBilagFile(string fileName )
+        /// Uploads the files one after the other and then shows one result for all of them.
+        /// Async void: errors cannot reach the caller, so the methods called here catch every
+        /// failure themselves.
+        /// </summary>
+        private async void UploadBilagFiles(string[] fileNames)
+        {
+            var results = new List<BilagUploadResult>();
+            foreach (var fileName in fileNames)
+            {
+                // A failed file comes back as a result too, so the files after it are still sent.
+                results.Add(await UploadBilagFile(fileName));
+            }
+            ShowUploadResults(results);
+        }
+
+        /// <summary>
+        /// Sends one file and returns its outcome. An exception becomes a failed result that
+        /// carries the exception text.
+        /// </summary>
+        private async Task<BilagUploadResult> UploadBilagFile(string fileName)
         {
                         
             try
             {
-            // The stream stays open until the reply has been handled and the result dispatched.
+            // The stream stays open until the reply is in and its messages have been translated.
             using (var file = File.OpenRead(fileName))
             {
                 var parameter = new List<ServiceParameter>()
@@ -115,6 +153,46 @@
                 // gives "Imported 12 rows"; the messages are joined with newlines.
                 var message = string.Join("\n", serviceResult.Messages.Select(x => x.Parameters == null ? Translations.Translation.GetTranslation(x.Message) : string.Format(Translations.Translation.GetTranslation(x.Message), x.Parameters)));
 
+                return new BilagUploadResult
+                {
+                    FileName = Path.GetFileName(fileName),
+                    Success = serviceResult.Success,
+                    Message = message
+                };
+            }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from opening the file, the call or building the message are recorded
+                // with their text.
+                return new BilagUploadResult
+                {
+                    FileName = Path.GetFileName(fileName),
+                    Success = false,
+                    Message = ex.Message
+                };
+            }
+        }
+
+        /// <summary>
+        /// Joins the outcomes of several files: file name and status on one line, the messages of
+        /// that file below it, and a blank line between files.
+        /// </summary>
+        private static string BuildSummary(List<BilagUploadResult> results)
+        {
+            return string.Join("\n\n", results.Select(x =>
+                x.FileName + ": "
+                + Translations.Translation.GetTranslation(x.Success ? "Successfully processed file." : "Error")
+                + (string.IsNullOrEmpty(x.Message) ? string.Empty : "\n" + x.Message)));
+        }
+
+        /// <summary>
+        /// Shows the outcome of a single file, or one summary for several files.
+        /// </summary>
+        private void ShowUploadResults(List<BilagUploadResult> results)
+        {
+            try
+            {
                 // The result is marshalled to the main window's UI thread for display.
                 RadMain.Instance.Invoke(new MethodInvoker(() =>
                 {
@@ -126,7 +204,23 @@
                         RadMessageBox.Instance.Close();
                         RadMessageBox.Instance.Dispose();
                     }
-                    if (serviceResult.Success)
+                    var message = results.Count == 1 ? results[0].Message : BuildSummary(results);
+                    if (results.Count > 1)
+                    {
+                        // The outcomes may be mixed, so the summary can always be copied; the icon
+                        // tells whether any file failed.
+                        var answer = RadMessageBox.Show(RadMain.Instance,
+                            message + "\n\n" + Translations.Translation.GetTranslation("Would you like to copy the result to your clipboard?"),
+                            Translations.Translation.GetTranslation("Upload bilag file"),
+                            MessageBoxButtons.YesNo,
+                            results.All(x => x.Success) ? RadMessageIcon.Question : RadMessageIcon.Error);
+
+                        if (answer == DialogResult.Yes)
+                        {
+                            Clipboard.SetText(message);
+                        }
+                    }
+                    else if (results[0].Success)
                     {
                         var result = RadMessageBox.Show(RadMain.Instance,
                             Translations.Translation.GetTranslation("Successfully processed file.") + "\n\n" + message + "\n\n" + Translations.Translation.GetTranslation("Would you like to copy the result to your clipboard?"),
@@ -142,7 +236,8 @@
                     }
                     else
                     {
-                        // On failure the joined service messages are shown as an error.
+                        // On failure the joined service messages, or the text of the exception that
+                        // stopped the upload, are shown as an error.
                         RadMessageBox.Show(RadMain.Instance,
                             message,
                             Translations.Translation.GetTranslation("Error"),
@@ -150,10 +245,9 @@
                     }
                 }));
             }
-            }
             catch (Exception ex)
             {
-                // Exceptions from opening the file, the call or building the message are reported
+                // Exceptions from showing the result or copying it to the clipboard are reported
                 // with their text.
                 RadMain.Instance.Invoke(new MethodInvoker(() =>
                 {
